Loading the test-case masters for a company that is not cached does more work than it needs to. Every call builds a fresh set of serializer options just to write a one-field request body, and that throws away the serializer's type metadata each time. The status and priority lists are then each copied twice before they reach the result. Switching companies in the UI runs this path every time, so it should be cheaper. The request body, the result lists and every error and message must stay exactly as they are.

On a cache miss, `EnsureForCompanyAsync` does three things before any network traffic or result comes back. It serializes an anonymous `{ companyID = companyId }` object. It posts that payload to one or two routes. It then maps the two DTO lists into `SimpleItem` lists. The network part is the real cost and cannot be avoided here. The serialization and the mapping are pure CPU and allocation overhead, and they run on every miss.

The request payload is the worse of the two. Each call passes `new JsonSerializerOptions { PropertyNamingPolicy = null }` to `JsonSerializer.Serialize`. System.Text.Json keeps its reflection-built contract metadata per options instance. A brand-new instance therefore has to discover the anonymous type's properties again and build a converter for them. That is far more work than writing `{"companyID":1}`. The file already avoids this on the read side: `_jsonOptions` is a static, reused instance. The write side should follow the same pattern with a second static options field that is configured identically, with a null naming policy. I do not want to fall back on the default options silently. The explicit null policy documents the "send camelCase exactly as written" intent that the comment above it insists on, so the field keeps the same setting. It is only built once. A shared options instance becomes read-only after first use, which is harmless because nothing mutates it.

The mapping is the second cost. `SafeToList` calls `ToList()` on each incoming sequence. The result then goes through `Select` and a second `ToList()`. The deserializer probably materialises `IEnumerable<SimpleItemDto>` as a `List<SimpleItemDto>`. So the first copy duplicates a list that already exists. The second copy grows its buffer step by step because `Select` over a list hides the count from `ToList` in older runtimes. I would replace `SafeToList` with a single helper that takes the nullable sequence and returns the mapped `List<SimpleItem>` directly. It presizes from `ICollection<SimpleItemDto>.Count` when that is available and fills the list in one `foreach`. A null sequence still yields an empty list. A missing `Name` still becomes `string.Empty`, and `Id` still comes from `ID`. Both properties of `TestCaseMasterData` are assigned through the same helper, which also removes the duplicated lambda.

I considered streaming the response body into the deserializer instead of going through `ReadAsStringAsync`. That would break the blank-body check, which is the signal for trying the fallback route. It would also ignore a non-UTF-8 charset that `ReadAsStringAsync` currently honours. I am leaving `PostAndReadAsync` alone. I am also not touching the cache or the lock. The cache-hit path is already just a lock and two field reads.

Edge cases to keep intact: element order is preserved because the helper walks the source in order. Empty arrays from the server still produce two empty lists, and the "returned empty lists" exception still fires when both counts are 0. A JSON array containing a `null` element would fail when reading `x.ID` under both the present and new code, so behaviour there is unchanged. If the server omits a property entirely, the helper receives null and returns an empty list, exactly as `SafeToList` did.

For a concrete example, take companyId 1 and a response with three statuses and four priorities. Today the payload is `{"companyID":1}`, built after rebuilding metadata for the anonymous type. Each list is copied once by `SafeToList` and again by `Select(...).ToList()`. That makes four list allocations plus the enumerator objects, some of them regrown. With the new lines the payload string is byte-for-byte the same, `{"companyID":1}`. The result holds one `List<SimpleItem>` of capacity 3 and one of capacity 4, with the same ids and names. For companyId 2 on a later miss, the metadata built for the first request is reused rather than rebuilt.

Nothing outside this class needs to change. The public signature of `EnsureForCompanyAsync`, its exceptions and their messages stay the same. A test should pin down that a response with a null `Name` maps to an empty string. It should also check that item order matches the server's order, and that the request body still carries the `companyID` key spelled exactly that way.

@@ -37,6 +37,15 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// Request options are built once. A fresh options instance per call makes the serializer
+        /// rebuild its type metadata for the payload every time.
+        /// </summary>
+        private static readonly JsonSerializerOptions _requestJsonOptions = new()
+        {
+            PropertyNamingPolicy = null
+        };
+
         public TestCaseMasterDataService(string apiBaseUrl)
         {
             // A blank string is refused as well as null, with the same exception type.
@@ -63,8 +72,28 @@
             public IEnumerable<SimpleItemDto>? TestCasePriority { get; set; }
         }
 
-        private static List<SimpleItemDto> SafeToList(IEnumerable<SimpleItemDto>? src)
-            => src?.ToList() ?? new List<SimpleItemDto>();
+        private static List<SimpleItem> MapItems(IEnumerable<SimpleItemDto>? src)
+        {
+            if (src is null)
+                return new List<SimpleItem>();
+
+            // The deserializer hands back a List, so its count sizes the result up front and the
+            // items are mapped in one pass without an intermediate copy.
+            var items = src is ICollection<SimpleItemDto> collection
+                ? new List<SimpleItem>(collection.Count)
+                : new List<SimpleItem>();
+
+            foreach (var x in src)
+            {
+                items.Add(new SimpleItem
+                {
+                    Id = x.ID,
+                    Name = x.Name ?? string.Empty
+                });
+            }
+
+            return items;
+        }
 
         public async Task<TestCaseMasterData> EnsureForCompanyAsync(
             int companyId,
@@ -85,7 +114,7 @@
             // Always send camelCase explicitly, not PascalCase, to avoid property-name mismatch.
             var payload = JsonSerializer.Serialize(
                 new { companyID = companyId },
-                new JsonSerializerOptions { PropertyNamingPolicy = null });
+                _requestJsonOptions);
 
             var envelope = await PostAndReadAsync<ServiceResponse<GetTestCaseMastersResponse>>(
                 PrimaryPath,
@@ -114,21 +143,8 @@
 
             var result = new TestCaseMasterData
             {
-                TestCaseStatus = SafeToList(list.TestCaseStatus)
-                    .Select(x => new SimpleItem
-                    {
-                        Id = x.ID,
-                        Name = x.Name ?? string.Empty
-                    })
-                    .ToList(),
-
-                TestCasePriority = SafeToList(list.TestCasePriority)
-                    .Select(x => new SimpleItem
-                    {
-                        Id = x.ID,
-                        Name = x.Name ?? string.Empty
-                    })
-                    .ToList()
+                TestCaseStatus = MapItems(list.TestCaseStatus),
+                TestCasePriority = MapItems(list.TestCasePriority)
             };
 
             // If the API returns empty master lists,
